In the auction filter popup, switching category tabs throws away the row picked on the tab you leave. If I choose a subtype under one tab, glance at another and come back, the first tab is on All again and I have to find my row a second time. Each tab should keep its own choice while the popup is open, including the choice it was opened with. A tab nobody has touched should still start on All, and every fresh opening should start with only the selection passed in, with nothing carried over from earlier.

The loss happens in UpdateMainType. When the tab really changes, it sets _type and _subType to -1 and finishes with UpdateSubType(0, 0), which always selects the All row. Those two fields are the only fields that hold the chosen row, and they describe the current tab only, so once they are overwritten only the painted highlight still shows what was selected on the tab being left. The rows themselves are not the obstacle: they are built once in InitPopup and stay alive while tabs are shown and hidden, so the earlier row is still there to select again.

What is missing is one remembered pair per tab. The class already keeps its per-tab state in arrays sized by eMainType.max, so two int arrays, _lastType and _lastSubType, fit the existing layout. Their default of zero is also convenient: 0,0 is the name of the All row, so an untouched tab selects All without any special case. UpdateMainType then passes the pair stored for the new tab to UpdateSubType, and the normal painting handles the highlight.

I considered reading the choice back from the highlighted row when a tab is shown, since each tab keeps its painted rows. That would make a sprite name the source of truth for a value the caller depends on, which is fragile. I also considered saving the outgoing pair at the top of UpdateMainType. That goes wrong if InitPopup runs again on the same object, because the old pair would be written back just after the memory had been cleared. Recording in UpdateSubType, where every selection passes, avoids both problems.

The recording has to come before the early return in UpdateSubType. If InitPopup is called again with the same tab and pair, the memory has been cleared but the current fields still match, so a record placed after the check would be skipped and the tab would later fall back to All. Clearing belongs in the InitPopup loop, next to the new row list for each tab. That keeps each opening independent even if the popup object is reused, which I would still have to check in the popup manager.

Not every pair deserves remembering. CreateMainType ends with a hidden row named -1,-1, and a caller could pass a pair that matches no row. Today, leaving and returning from such a state lands on All, and I want to keep that. So a small HasRow check looks for an active row with the matching name and only then stores the pair. It uses activeSelf, because rows on a hidden tab are inactive in the hierarchy while still being real choices. It also means -1,-1 is not stored, so the reset to -1 still gets the restored pair past the same-selection check.

Take an equip tab with a row named 1,3. The player picks it, presses the mineral tab and then returns to equip. Under the present lines the return runs UpdateSubType(0, 0), leaving _type at 0 and _subType at 0 with All lit. Under the new lines the equip slots hold 1 and 3, so the return runs UpdateSubType(1, 3) and that row is lit. The mineral tab, never touched, still gets 0 and 0. If the popup opens on equip with 9,9 and no such row exists, the slots stay at 0 and 0, and a return to equip selects All as it does now.

For callers, the signatures stay the same. PopupAuction opens the popup with its current main type, type and subtype, and that opening selection now also survives a trip to another tab. The economy tests press a tab button and then OK, or pick a row between the two; neither sequence returns to a tab left earlier, so they should be unaffected. Several comments say a tab change always means All, and they need to be corrected along with the behaviour.

A test should pick a row on one tab, visit a second tab, return and confirm, then check that the picked pair arrives. It should also check that the second tab starts on All, that the opening pair survives a round trip, that an unmatched pair falls back to All, and that a second InitPopup forgets what was chosen on the other tabs.

@@ -3,8 +3,9 @@
  * inside it, and hands that choice back to the auction popup on OK. InitPopup finds the tab
  * buttons and scroll views, builds every tab's rows once through CreateMainType, then selects the
  * requested main type and subtype. Each row's GameObject name holds its "type,subtype" pair, which
- * Message parses on click and UpdateSubType compares to decide highlighting. UpdateMainType resets
- * the row choice to the All row whenever the tab changes.
+ * Message parses on click and UpdateSubType compares to decide highlighting. Each tab remembers its
+ * own row until the next InitPopup, and UpdateMainType selects that row again when the player comes
+ * back; a tab without a choice starts on the All row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 
     private int _type;
     private int _subType;
+
+    /// <summary>
+    /// Row last chosen on each tab, indexed by eMainType value like the arrays above. The default
+    /// 0, 0 is the All row, so a tab without a choice starts there.
+    /// </summary>
+    private int[] _lastType = new int[(int)PopupAuctionFilter.eMainType.max];
+    private int[] _lastSubType = new int[(int)PopupAuctionFilter.eMainType.max];
 
     /// <summary>
     /// Label format with a {0} slot, taken once from the first row's prefab text and reused for
@@ -86,12 +94,16 @@
             _scrollview[i] = transform.FindChild("Filter2").FindChild(string.Format("Tab{0}", i + 1)).GetComponent<UIScrollView>();
             _grid[i] = _scrollview[i].transform.FindChild("Position").GetComponent<UIGrid>();
 
+            // Choices from an earlier opening must not show up in this one.
+            _lastType[i] = 0;
+            _lastSubType[i] = 0;
+
             _itemList[i] = new List<GameObject>();
             CreateMainType((PopupAuctionFilter.eMainType)i);
         }
 
-        // UpdateMainType resets the type and subtype to the All entry, so the UpdateSubType call
-        // that follows must come after it.
+        // With no choice remembered yet, UpdateMainType selects the All entry, so the UpdateSubType
+        // call that follows must come after it.
         UpdateMainType((PopupAuctionFilter.eMainType)System.Enum.Parse(typeof(PopupAuctionFilter.eMainType), mainType.ToString()));
         UpdateSubType((int)type, (int)subType);
     }
@@ -154,7 +166,7 @@
 
     /// <summary>
     /// Returns early on the current tab; otherwise lights the new tab's button, shows only its
-    /// scroll view and selects its All row.
+    /// scroll view and selects the row last chosen there, or its All row if there is none.
     /// </summary>
     public void UpdateMainType(PopupAuctionFilter.eMainType mainType)
     {
@@ -162,10 +174,11 @@
             return;
 
         _mainType = mainType;
-        // Both type and subtype are cleared when the tab changes; the "All" entry is reselected below.
+        // Both type and subtype are cleared when the tab changes; the new tab's own row is
+        // selected below.
         _type = -1;
-        // Because -1 differs from 0, the UpdateSubType(0, 0) call below always gets past its
-        // same-selection check and repaints the new tab.
+        // Only the hidden row is named "-1,-1" and it is never remembered, so the UpdateSubType
+        // call below always gets past its same-selection check and repaints the new tab.
         _subType = -1;
 
         // sprite
@@ -193,7 +206,7 @@
             _scrollview[i].gameObject.SetActive(i == (int)_mainType);
         }
 
-        UpdateSubType(0, 0);
+        UpdateSubType(_lastType[(int)_mainType], _lastSubType[(int)_mainType]);
     }
 
     /// <summary>
@@ -280,11 +293,37 @@
     }
 
     /// <summary>
-    /// Returns early when the pair is unchanged; otherwise lights each row of the current tab whose
-    /// parsed name matches and grays the rest. For example, (0, 0) lights the All row.
+    /// True if the tab offers a row for this pair. The hidden last row does not count; activeSelf
+    /// ignores whether the tab itself is shown.
+    /// </summary>
+    private bool HasRow(PopupAuctionFilter.eMainType mainType, int type, int subType)
+    {
+        string rowName = string.Format("{0},{1}", type, subType);
+
+        foreach (var o in _itemList[(int)mainType])
+        {
+            if (o.activeSelf && o.name.Equals(rowName))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the pair for the current tab if the tab has such a row. Then returns early when the
+    /// pair is unchanged; otherwise lights each row of the current tab whose parsed name matches and
+    /// grays the rest. For example, (0, 0) lights the All row.
     /// </summary>
     public void UpdateSubType(int type, int subType)
     {
+        // Done before the early return, because InitPopup may have cleared the remembered pair
+        // while the current one stayed the same.
+        if (HasRow(_mainType, type, subType))
+        {
+            _lastType[(int)_mainType] = type;
+            _lastSubType[(int)_mainType] = subType;
+        }
+
         if (_type == type && _subType == subType)
             return;
 
